On the pause screen, Retry and Home throw away the current round the moment they are tapped. They zero the ball counters and leave for gameplay or the main menu, and a stray tap next to Resume costs the player the whole game. Both actions should ask first. When a confirmation panel is assigned to the screen, the three main buttons give way to it. Its "ConfirmYes" item carries out the chosen action and its "ConfirmNo" item brings the buttons back. The back button should also cancel a pending confirmation rather than resume. Layouts without a panel keep today's immediate behaviour.

Today OnSelectedEvent does all the destructive work inline. When the item is "Retry" it switches the GUI state to GamePlay, fires EventManager.GameStartTrigger, plays the button sound, zeroes _PerfectBallScore, _TotalBall and miballCounting, and loads "GamePlay". When the item is "Home" it zeroes the same three counters, hides the banner and loads "MainMenu". Before that load it deinitialises the FentaNor handler in M_Sports_Mode. It then fires HomeTrigger and sets the HomeScreen GUI state. Nothing stands between the tap and the loss of progress. The only gate is the Settled check, which guards against taps during animation but not against a wrong tap.

So the need is a modal second step for exactly those two actions. Resume and the sound toggles stay one tap, because they lose nothing. I want the screen to remember which destructive action is pending. While one is pending it shows a confirmation panel instead of the three main buttons. A "ConfirmYes" item runs the pending action, and a "ConfirmNo" item drops it. I keep the pending action as a small private enum with None, Retry and Home rather than a bool plus a string. Then the confirm handler can dispatch without comparing item names a second time.

The code itself suggests another route: reuse _screenManager.userdata, the way Resume already defers its work to OnExitAnimationCompleted. I don't take it. userdata is shared with the screen manager, and OnExitAnimationCompleted acts only on the value "Resume". A second meaning riding on the same slot would make that exit callback harder to reason about. Also, no exit happens while the player is deciding, so there is no exit callback to defer to. A field local to this screen is the honest place for the state.

The panel itself is a new public GameObject, so scenes opt in by assigning it. If it stays null, RequestConfirm performs the action at once. Existing prefabs built from the Root(pName, typeof(PauseScreen)) call in Screens.cs then keep exactly today's behaviour, with nothing to change in those layouts. Start hides the panel if one is assigned, so an editor-visible panel never shows on entry.

The existing EnableButton is never called anywhere in this class. It already does half of what the confirmation needs, which is setting _ResumeBtn, _RetryBtn and _HomeBtn active. I add a matching DisableButton that sets the same three inactive. CancelConfirm clears the pending action, hides the panel and calls EnableButton. The modal state therefore has one way in and one way out, and I don't duplicate SetActive calls across branches.

To keep OnSelectedEvent readable, the two long action bodies move into RetryGame and GoHome, unchanged in content and order. The three-counter reset that both bodies repeat becomes ResetBallCounters. In RetryGame the order stays as it is today: GUI state, GameStartTrigger, sound, counters, LoadScreen. In GoHome it also stays: counters, banner hide, the M_Sports_Mode branch with DeInit and _GUILoad, LoadLevel, then HomeTrigger, HomeScreen state and sound. The two comments about Retry leaving userdata unset and about statements still running after LoadLevel move with their code, so they stay true.

While an action is pending, OnSelectedEvent handles only "ConfirmYes" and "ConfirmNo" and returns early for everything else. The main buttons are already inactive then, but the sound toggles probably stay on screen. I'd rather the confirmation be truly modal than let a music toggle slip through underneath it. That is a deliberate narrowing for the duration of the prompt only.

On "ConfirmYes" I copy the pending action to a local, call CancelConfirm, and then run the action. Restoring the buttons before the action means the screen's exit animation plays over the normal layout, just as it does today after a direct Retry. It also means that if the screen object is reused rather than rebuilt, the next pause starts clean. I haven't confirmed which of the two the screen manager does; it probably rebuilds, but the order is safe either way. The action plays its own button sound, so a confirmed Retry makes one sound for the Yes tap, the same as today's single tap. RequestConfirm and "ConfirmNo" play the sound themselves.

The back button needs care. Today OnBackButton always loads "GamePlay" and sets userdata to "Resume". If the player opens the Retry prompt and then presses back, resuming the game silently would be surprising. The natural meaning of back inside a dialog is closing the dialog. So OnBackButton first checks for a pending action. If one is pending, it cancels, plays the sound and returns without touching userdata. Only without a pending action does it keep its current resume path.

Take an example with the panel assigned, where the player taps Retry. Under the present lines, GameStartTrigger fires, _PerfectBallScore, _TotalBall and miballCounting all become 0, and "GamePlay" loads. Under the new lines, mePendingAction becomes Retry. _ResumeBtn, _RetryBtn and _HomeBtn go inactive, _ConfirmPanel goes active, and all three counters keep their values. A following "ConfirmNo" sets mePendingAction back to None, hides the panel and reactivates the three buttons. A following "ConfirmYes" runs the original Retry sequence instead.

A second example, again with the panel assigned: the player taps Home, then presses the back button. Today the Home tap alone would already have loaded "MainMenu". Under the new lines the tap only opens the prompt. The back press then closes it, and _screenManager.userdata is left as it was rather than set to "Resume". So OnExitAnimationCompleted has nothing to act on, and the player is back on the pause screen with the buttons showing.

One thing to check in the scene setup is that the confirm items reach OnSelectedEvent. Init probably collects GUIItems under the screen's root. If the panel is a child of that root, items named "ConfirmYes" and "ConfirmNo" probably arrive through the same path as "Retry". If the panel lived elsewhere, its items would not route here, and the prompt could not be answered except by the back button. That placement belongs in the prefab, not in code.

The file's header comment says that Retry and Home zero the counters. With this feature that happens only after confirmation when a panel is present, so I amend the comment to say so. No other comment becomes false. OnExitAnimationCompleted, OnEntryAnimationCompleted and SetTitlePosition are untouched, as is the Resume branch apart from now sitting behind the pending check.

A test should pin down several behaviours. With no panel assigned, Retry and Home behave exactly as before, including counter zeroing and the scene loads. With a panel assigned, the first tap leaves the counters intact and shows the panel. "ConfirmNo" and the back button both restore the buttons without loading anything. Back during a prompt never sets userdata to "Resume". Resume and the sound toggles are ignored while a prompt is open. "ConfirmYes" reproduces the original event and load order for each action.

@@ -2,8 +2,9 @@
  * Pause overlay. Awake switches background full-screen ads on, and Start places the title, then
  * asks for a full-screen ad and a bottom banner. Resume and the back button load "GamePlay" and
  * set userdata to "Resume"; when the exit animation completes, that value triggers the resume
- * event, restores the GamePlay GUI state and shows the popup. Retry and Home zero GameManager's
- * three ball counters; Retry restarts gameplay, while Home leaves for the main menu scene.
+ * event, restores the GamePlay GUI state and shows the popup. Retry and Home first ask for
+ * confirmation when a confirm panel is assigned ("ConfirmYes" / "ConfirmNo"; back cancels), then
+ * zero GameManager's three ball counters; Retry restarts gameplay, Home leaves for the main menu.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
  public GameObject _HomeBtn;
  public GameObject _RetryBtn;
  public bool _Ads = true;
+ // Optional. When assigned, Retry and Home show this panel and wait for ConfirmYes / ConfirmNo.
+ public GameObject _ConfirmPanel;
+
+ private enum ePendingAction
+ {
+  None,
+  Retry,
+  Home
+ }
+ private ePendingAction mePendingAction = ePendingAction.None;
 
  void Awake()
  {
@@ -29,12 +40,23 @@
  {
   Init();
   SetTitlePosition();
+  if (_ConfirmPanel != null)
+  {
+   _ConfirmPanel.SetActive(false);
+  }
   ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2", null);      
   ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty, null);
  }
 
  public override void OnBackButton(string pString)
  {
+  // While a confirmation is open, back closes it instead of resuming.
+  if (mePendingAction != ePendingAction.None)
+  {
+   CancelConfirm();
+   AudioManager.instance.NormalButtonSoundEvent();
+   return;
+  }
   _screenManager.LoadScreen("GamePlay");
   // The resume itself happens later, in OnExitAnimationCompleted, which acts only on this value.
   _screenManager.userdata = "Resume";
@@ -63,6 +85,12 @@
   _RetryBtn.SetActive(true);
   _HomeBtn.SetActive(true);
  }
+ private void DisableButton()
+ {
+  _ResumeBtn.SetActive(false);
+  _RetryBtn.SetActive(false);
+  _HomeBtn.SetActive(false);
+ }
  public void OnSubScreenSelectedEvent(GUIItem item)
  {
 
@@ -76,17 +104,25 @@
  {
   if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && _screenManager != null)
   {
+   // While a confirmation is open, only its two items are handled.
+   if (mePendingAction != ePendingAction.None)
+   {
+    if (item.name == "ConfirmYes")
+    {
+     ePendingAction lAction = mePendingAction;
+     CancelConfirm();
+     PerformAction(lAction);
+    }
+    else if (item.name == "ConfirmNo")
+    {
+     CancelConfirm();
+     AudioManager.instance.NormalButtonSoundEvent();
+    }
+    return;
+   }
    if (item.name == "Retry")
    {
-    // Retry fires the game-start event rather than the resume event and does not set userdata, so
-    // the exit callback does nothing.
-    GUIManager.instance.SetUistateMode(GUIManager.GuiState.GamePlay);
-    EventManager.GameStartTrigger();
-    AudioManager.instance.NormalButtonSoundEvent();
-    GameManager.instance._PerfectBallScore=0;
-    GameManager.instance._TotalBall=0;
-    GameManager.instance.miballCounting=0;
-    _screenManager.LoadScreen("GamePlay");
+    RequestConfirm(ePendingAction.Retry);
    }
    if (item.name == "Resume")
    {
@@ -96,25 +132,7 @@
    }
    if (item.name == "Home")
    {
-    GameManager.instance._PerfectBallScore=0;
-    GameManager.instance._TotalBall=0;
-    GameManager.instance.miballCounting=0;
-    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
-    // In M_Sports_Mode the handler is deinitialised and _GUILoad is cleared before the level load.
-    // The statements after LoadLevel still run in this call.
-    if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
-    {
-     FentaNorHandler.Instance.DeInit();
-     FentaNorConstants._GUILoad = false;
-     Application.LoadLevel("MainMenu");
-    }
-    else
-    {
-     Application.LoadLevel("MainMenu");
-    }
-    EventManager.HomeTrigger();
-    GUIManager.instance.SetUistateMode(GUIManager.GuiState.HomeScreen);
-    AudioManager.instance.NormalButtonSoundEvent();
+    RequestConfirm(ePendingAction.Home);
    }
    if (item.name == "soundon")
    {
@@ -146,4 +164,79 @@
    _TitleBg.GetComponent<MenuItemEntryAnim>()._EndPos = _TitleBgPositionWithAds;
   }
  }
+
+ private void RequestConfirm(ePendingAction pAction)
+ {
+  if (_ConfirmPanel == null)
+  {
+   // No confirmation panel in this layout: act at once, as before.
+   PerformAction(pAction);
+   return;
+  }
+  mePendingAction = pAction;
+  DisableButton();
+  _ConfirmPanel.SetActive(true);
+  AudioManager.instance.NormalButtonSoundEvent();
+ }
+
+ private void CancelConfirm()
+ {
+  mePendingAction = ePendingAction.None;
+  if (_ConfirmPanel != null)
+  {
+   _ConfirmPanel.SetActive(false);
+  }
+  EnableButton();
+ }
+
+ private void PerformAction(ePendingAction pAction)
+ {
+  if (pAction == ePendingAction.Retry)
+  {
+   RetryGame();
+  }
+  else if (pAction == ePendingAction.Home)
+  {
+   GoHome();
+  }
+ }
+
+ private void ResetBallCounters()
+ {
+  GameManager.instance._PerfectBallScore=0;
+  GameManager.instance._TotalBall=0;
+  GameManager.instance.miballCounting=0;
+ }
+
+ private void RetryGame()
+ {
+  // Retry fires the game-start event rather than the resume event and does not set userdata, so
+  // the exit callback does nothing.
+  GUIManager.instance.SetUistateMode(GUIManager.GuiState.GamePlay);
+  EventManager.GameStartTrigger();
+  AudioManager.instance.NormalButtonSoundEvent();
+  ResetBallCounters();
+  _screenManager.LoadScreen("GamePlay");
+ }
+
+ private void GoHome()
+ {
+  ResetBallCounters();
+  ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
+  // In M_Sports_Mode the handler is deinitialised and _GUILoad is cleared before the level load.
+  // The statements after LoadLevel still run in this call.
+  if (GameSceneHandler.Instance._eGameStates == GameSceneHandler.eGameStates.M_Sports_Mode)
+  {
+   FentaNorHandler.Instance.DeInit();
+   FentaNorConstants._GUILoad = false;
+   Application.LoadLevel("MainMenu");
+  }
+  else
+  {
+   Application.LoadLevel("MainMenu");
+  }
+  EventManager.HomeTrigger();
+  GUIManager.instance.SetUistateMode(GUIManager.GuiState.HomeScreen);
+  AudioManager.instance.NormalButtonSoundEvent();
+ }
 }
